The two-dimensional interval preview tile sizes each of its three labels on its own. When one range has long numbers, only that row's text shrinks, while the other rows stay at full size. The tile then looks uneven, and the difference in size suggests an importance that the values do not have. All three labels in a tile should appear at one common size, small enough for the widest of them to fit the row. Tiles whose labels already fit should look as they do now, and the wording of the labels should not change.

The tile paints three rows, for u, v and A, and inside the row loop each one builds its label, creates a bold font at `region1.Height / 3.5f`, measures the text, adds 8 to the width and compares that with `region1.Width`. If the padded text is wider, a second font called `scaled` is made from the ratio of the two widths. All of this happens for one row at a time, and nothing a row learns about its own fit reaches the next one.

That is the whole cause of the uneven look. The starting size is the same for every row because every row is a third of the region, but the correction is private to the row that needs it. A domain with a simple u range and a v range full of decimals gets one large label, one small label, and a third whose size depends on how the two lengths happen to format. The sizes vary with digit count, which says nothing about the domain.

Some numbers make it concrete. Take a region 80 wide and 90 high, so each row is 30 high and the starting size is 30 / 3.5, about 8.57. Suppose the u label measures 40, the v label 152 and the A label 60 at that size; these widths are assumed, since the real ones depend on the font. With the padding they become 48, 160 and 68. Today u and A are drawn at 8.57 and v at 8.57 * 80 / 160, about 4.29. With a common size, the widest padded width is 160, so all three rows are drawn at about 4.29.

When everything fits, the outcome should be what it is today. With measured widths of 40, 50 and 60 in the same region, the padded maximum is 68, which is not wider than 80, so the present code leaves `scaled` null in every row and draws at 8.57. The new calculation returns the starting size untouched in that case, and the font is created from `StandardBold` with that same number. I return the original `size` here and not `font.SizeInPoints`, so that no unit conversion can slip into the case that should not move.

A common size can only be known once all three texts are known, so the labels have to exist before the loop starts. The `numbers` array holds the raw pairs today, and the text is assembled inside the loop with a condition on `i == 2` that picks the joining sign. I replace that array with an array of finished labels, each produced by a small `FormatLabel` helper that takes the name, the two values and the joiner. The condition on the index disappears, because each entry states its own joiner next to its values.

The text itself has to come out identical. The present expression places one hair space outside the joiner literal and another inside it on each side, so two surround the joiner both before and after. The helper writes those two together on either side of the joiner, and it formats both values through the same `GH_NumberPreviewContainer.ToString` call with `true`. For u bounds 0 and 1 the label is still the name, a colon, a space, the first value, To and the second value. The A row still shows the two lengths joined by the multiplication sign.

The sizing goes into `FitLabelSize`, which receives the labels, the row width and the row height. It creates one font at the starting size, finds the widest padded label, and scales only if that exceeds the row width. The strict comparison stays, so a label whose padded width is exactly the row width is not shrunk. The 8 units of padding stay as well, and they are what keep a scaled label slightly clear of the row's sides.

One alternative is to keep the sizing in the loop and carry the smallest size seen so far from row to row. That fails when the longest label is in a later row, because the earlier rows have already been painted. Another is to build one font before the loop and hold it open around all the painting. That would work and save two font creations, but the whole loop would have to sit inside another `using` for very little gain. Passing a size and letting each row make its font keeps the painting flow as it is, and a render creates four fonts where the present code creates between three and six.

The cost of the change is that a single very long label now makes the other two smaller than they need to be. I accept that, because the three rows describe one value and are read together, and the long row is already drawn at that size today. No label becomes smaller than the smallest one in the same tile at present. A region with no width still produces a size of zero, just as the ratio does now, so I add no special handling for it.

Inside the loop the `scaled` font and its `using` go away. The brush for the text takes over that nesting level and now encloses the choice of rendering hint and the call to `DrawString`. It is still built from `alpha` and the foreground colour for `colorize`, so the text colour of a row does not change. The row rectangle is also computed as before, a third of the region offset by the index, and the height I pass for sizing is `region.Height / 3`, which is the same value.

Other code in the program constructs this container from an owner and an interval and assigns or returns it. The constructor and the `Render` signature keep their form, so nothing there needs to change. The opening comment does, since it speaks of a label shrunk to fit its row, and it should now say that the three share a size. The explanation of the label format moves to the helper that builds it.

A test should render a domain where only v has long bounds and confirm that the text in all three rows has the same height, then do the same with the long label in the u row and in the A row, so that the result is shown not to depend on order. A second case with short bounds should match the present picture, which pins the starting size. A check on the exact label text, hair spaces included, would guard the move from the inline expression to `FormatLabel`.

@@ -2,7 +2,8 @@
  * Paints a preview tile for a two-dimensional interval as three stacked rows: the u range, the v
  * range, and the pair of lengths joined by a multiplication sign. Each row is filled with a colour
  * derived from its own magnitude, which is the u length, the v length, or their product as the
- * area. Each row also carries a centred bold label that is shrunk to fit the row width.
+ * area. Each row also carries a centred bold label. All three labels share one size, which is
+ * shrunk when needed so that the widest of them fits the row width.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -26,21 +27,23 @@
 
         public override bool Render(Graphics G, RectangleF region, int alpha)
         {
-            // Each inner array supplies the two values shown in one row; row 2 pairs the u and v
-            // lengths rather than interval bounds.
-            double[][] numbers =
+            // Each label shows two values; row 2 pairs the u and v lengths rather than interval
+            // bounds.
+            string[] labels =
             {
-                new[] {m_interval.U.T0, m_interval.U.T1},
-                new[] {m_interval.V.T0, m_interval.V.T1},
-                new[] {m_interval.U.Length, m_interval.V.Length}
+                FormatLabel(Names[0], m_interval.U.T0, "To", m_interval.U.T1),
+                FormatLabel(Names[1], m_interval.V.T0, "To", m_interval.V.T1),
+                FormatLabel(Names[2], m_interval.U.Length, "⨯", m_interval.V.Length)
             };
             // The colour inputs line up with the rows, so for lengths 2 and 3 the third row is
             // coloured from the area 6.
             double[] colors = {m_interval.U.Length, m_interval.V.Length, m_interval.U.Length * m_interval.V.Length};
+            // The size is settled before any row is painted, because the widest label may be in
+            // the last one.
+            float labelSize = FitLabelSize(labels, region.Width, region.Height / 3);
 
             for (int i = 0; i < 3; i++)
             {
-                var numbers_i = numbers[i];
                 var region1 = region;
                 // Each row is a third of the region and is offset by its index times that height.
                 region1.Height /= 3;
@@ -61,23 +64,9 @@
                     }
                 }
 
-                // The third row joins its values with a multiplication sign and the others with
-                // To, each padded by hair spaces, giving labels of the form "u: a To b" and "A: a
-                // ⨯ b".
-                string label = Names[i] + ": " + GH_NumberPreviewContainer.ToString(numbers_i[0], true) + "\u200A" + (i == 2 ? "\u200A⨯\u200A" : "\u200ATo\u200A") + "\u200A" + GH_NumberPreviewContainer.ToString(numbers_i[1], true);
-                using (var font = GH_FontServer.NewFont(GH_FontServer.StandardBold, region1.Height / 3.5f))
+                using (var font = GH_FontServer.NewFont(GH_FontServer.StandardBold, labelSize))
                 {
-                    Font scaled = null;
-                    var measure = GH_FontServer.MeasureString(label, font);
-                    measure.Width += 8;
-                    // When the padded text is wider than the row, the point size is scaled by the
-                    // ratio of row width to measured width.
-                    if (measure.Width > region1.Width)
-                    {
-                        scaled = GH_FontServer.NewFont(font, font.SizeInPoints * region1.Width / measure.Width);
-                    }
-
-                    using (scaled)
+                    using (var brush = new SolidBrush(Color.FromArgb(alpha, GH_GraphicsUtil.ForegroundColour(colorize, 150))))
                     {
                         // The first matrix element is the horizontal scale; crisp hinting is used
                         // only when it is exactly 1, and smooth hinting is used whenever it
@@ -91,15 +80,41 @@
                             G.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
                         }
 
-                        using (var brush = new SolidBrush(Color.FromArgb(alpha, GH_GraphicsUtil.ForegroundColour(colorize, 150))))
-                        {
-                            G.DrawString(label, scaled != null ? scaled : font, brush, region1, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
-                        }
+                        G.DrawString(labels[i], font, brush, region1, GH_TextRenderingConstants.StringFormat(StringAlignment.Center, StringAlignment.Center));
                     }
                 }
             }
 
             return true;
         }
+
+        // Joins two values with a word or sign padded by hair spaces, giving labels of the form
+        // "u: a To b" and "A: a ⨯ b".
+        private static string FormatLabel(string name, double first, string joiner, double second)
+        {
+            return name + ": " + GH_NumberPreviewContainer.ToString(first, true) + "\u200A\u200A" + joiner + "\u200A\u200A" + GH_NumberPreviewContainer.ToString(second, true);
+        }
+
+        // Finds the one font size at which every label fits a row of the given width and height.
+        private static float FitLabelSize(string[] labels, float rowWidth, float rowHeight)
+        {
+            float size = rowHeight / 3.5f;
+            using (var font = GH_FontServer.NewFont(GH_FontServer.StandardBold, size))
+            {
+                float widest = 0f;
+                foreach (string label in labels)
+                {
+                    float width = GH_FontServer.MeasureString(label, font).Width + 8;
+                    if (width > widest)
+                    {
+                        widest = width;
+                    }
+                }
+
+                // When the widest padded label is wider than the row, the point size is scaled by
+                // the ratio of row width to that width.
+                return widest > rowWidth ? font.SizeInPoints * rowWidth / widest : size;
+            }
+        }
     }
 }
